The cube-drawing routine in Bonus repeats the same five-line pattern six times. Each face saves the matrix, moves half a unit out along one axis, sometimes turns a quarter turn, draws the unit square and restores the matrix. Only the offset and the turn differ from face to face, and they are hard to see among the repeated push, translate, rotate and pop calls. A mistake in one face, such as a missing pop or a wrong sign, is easy to miss. The routine should state each face once, by its placement alone. The GL calls it issues, and their order, must not change.

DrawCube builds a unit cube out of six calls to DrawSquare. DrawSquare draws a unit quad centred on the origin in the XY plane. Each face is a separate block. It calls glPushMatrix, then glTranslatef with a half-unit offset along one axis. For four of the faces it calls glRotatef by 90 degrees about the x or y axis. Then it calls DrawSquare and glPopMatrix. The six blocks are identical apart from those numbers, so 28 lines of the method carry only six offsets and four rotations.

The real information is small. The bottom and top faces sit at y = -0.5 and y = 0.5 and are turned 90 degrees about x. The back and front faces sit at z = -0.5 and z = 0.5 and are not turned. The left and right faces sit at x = -0.5 and x = 0.5 and are turned 90 degrees about y. In the current layout you have to read every block to check that the signs pair up and that each push has its pop. A face added or adjusted later by copying a block is easy to get subtly wrong.

I want one private helper that takes the placement of a face. That is a translation plus an angle and an axis. The helper does the push, translate, optional rotate, draw and pop. DrawCube then becomes six one-line calls in the same order as today. Each call reads as a row of numbers that can be compared with its neighbours.

The code suggests a tighter alternative. The faces come in opposite pairs with the same rotation, so a helper could draw both faces of an axis at once, and DrawCube would be three calls. I'm not taking it. Today the faces are drawn in the order bottom, back, left, front, right, top. Drawing by pairs would reorder them, and with depth testing and blending the draw order can matter. The goal is a method that issues exactly the same GL calls as before, just written once.

Rotation needs care. The back and front faces issue no glRotatef at all today. I could pass an angle of 0 and always call glRotatef. A zero-angle rotation is the identity, but with a zero axis vector the result is not well defined, and it would add a GL call that isn't there now. So the helper calls glRotatef only when the angle is nonzero. The unrotated faces pass 0 for the angle and zeros for the axis, and the helper skips the rotation just as the current blocks do. Comparing against the literal 0 is exact here because the callers pass the literal.

Two faces as examples. The back face today is push, translate (0, 0, -0.5), DrawSquare, pop. With the helper it is DrawFace(0, 0, -0.5f, 0, 0, 0, 0). The angle is 0, so the rotate is skipped and the sequence is again push, translate (0, 0, -0.5), DrawSquare, pop. The left face today is push, translate (-0.5, 0, 0), rotate 90 about (0, 1, 0), DrawSquare, pop. DrawFace(-0.5f, 0, 0, 90, 0, 1, 0) gives that same five-call sequence. The other four faces follow the same pattern.

The helper goes beside DrawSquare, the other geometry primitive in the class. Nothing public changes. The constructor, the getters, getCurrPos, DrawSquare and Draw keep their signatures and behaviour. Draw still renders the HealthPack through glutSolidCube, so the pickup looks the same. Callers that construct a Bonus from an opponent's position or from the camera position are unaffected. DrawCube and the new helper are both private, and DrawCube's existing comment-free body needs no comment fixes.

A unit test for this is awkward because all of it needs a current GL context. If the test project ever records GL calls, the useful check is that DrawCube emits six push/pop pairs. Between the pairs it should emit translations of (0, -0.5, 0), (0, 0, -0.5), (-0.5, 0, 0), (0, 0, 0.5), (0.5, 0, 0) and (0, 0.5, 0) in that order. There should be exactly four rotations, all 90 degrees, about x, y, y and x. Without such a harness, I'll compare the six calls against the removed blocks by eye.

@@ -81,34 +81,12 @@
         }
         private void DrawCube()
         {
-            Gl.glPushMatrix();
-            Gl.glTranslatef(0, -0.5f, 0);
-            Gl.glRotatef(90, 1, 0, 0);
-            this.DrawSquare();
-            Gl.glPopMatrix();
-            Gl.glPushMatrix();
-            Gl.glTranslatef(0, 0, -0.5f);
-            this.DrawSquare();
-            Gl.glPopMatrix();
-            Gl.glPushMatrix();
-            Gl.glTranslatef(-0.5f, 0, 0);
-            Gl.glRotatef(90, 0, 1, 0);
-            this.DrawSquare();
-            Gl.glPopMatrix();
-            Gl.glPushMatrix();
-            Gl.glTranslatef(0, 0, 0.5f);
-            this.DrawSquare();
-            Gl.glPopMatrix();
-            Gl.glPushMatrix();
-            Gl.glTranslatef(0.5f, 0, 0);
-            Gl.glRotatef(90, 0, 1, 0);
-            this.DrawSquare();
-            Gl.glPopMatrix();
-            Gl.glPushMatrix();
-            Gl.glTranslatef(0, 0.5f, 0);
-            Gl.glRotatef(90, 1, 0, 0);
-            this.DrawSquare();
-            Gl.glPopMatrix();
+            this.DrawFace(0, -0.5f, 0, 90, 1, 0, 0);
+            this.DrawFace(0, 0, -0.5f, 0, 0, 0, 0);
+            this.DrawFace(-0.5f, 0, 0, 90, 0, 1, 0);
+            this.DrawFace(0, 0, 0.5f, 0, 0, 0, 0);
+            this.DrawFace(0.5f, 0, 0, 90, 0, 1, 0);
+            this.DrawFace(0, 0.5f, 0, 90, 1, 0, 0);
         }
         /// <summary>
         /// A unit quad centred on the origin in the XY plane, with texture coordinates spanning
@@ -126,6 +104,19 @@
             Gl.glTexCoord2f(0, 1);
             Gl.glVertex3f(-0.5f, 0.5f, 0);
 			Gl.glEnd();
+        }
+        /// <summary>
+        /// Draws the unit square moved by (x, y, z) and, when angle is not zero, turned by angle
+        /// degrees about (rx, ry, rz). The current matrix is restored afterwards.
+        /// </summary>
+        private void DrawFace(float x, float y, float z, float angle, float rx, float ry, float rz)
+        {
+            Gl.glPushMatrix();
+            Gl.glTranslatef(x, y, z);
+            if (angle != 0)
+                Gl.glRotatef(angle, rx, ry, rz);
+            this.DrawSquare();
+            Gl.glPopMatrix();
         }
         /// <summary>
         /// Only HealthPack has drawing code. Any other type pushes and pops the matrix and draws
